The error log is of little use when this report screen misbehaves. One screen serves many report options through shared handlers, yet an entry holds only the bare exception message and stack, so nobody can tell which option, dates or request it belongs to. Several failures leave nothing of their own: a refresh or save that throws before its request starts, a reply that cannot be used, an import that results in no request, a failed export download, an empty rights reply. Record these with enough context to diagnose them. What users see, and what callers get, must stay the same.

This screen picks its behaviour from `tcoptionname`, so one refresh method, one save method and a few completion handlers do the work of many reports. That makes the log the natural place to learn which report went wrong. At present the two catch blocks that log anything pass `ex.Message`, `ex.StackTrace` and the method name. For a handler shared by several options, the method name says almost nothing, and the stack looks the same whichever option was active.

The second weakness is silence. `CommandSave` and `BtnBasic_RefreshClick` have no logging of their own around them. The summary on the refresh says that a date text which does not match dd/MM/yyyy exactly makes `ParseExact` throw `FormatException`. That exception leaves the method without an entry from here, and its message does not name the control that held the text. With several date controls on the screen, that is the first thing I want to know.

I want the two entry points to record an exception and then let it go on its way. Their names have to stay: other parts of the screen call `BtnBasic_RefreshClick`, including a timer tick, and the save button's function returns the result of `CommandSave`. So each keeps its name and signature and becomes a thin shell around the existing body, which moves unchanged into `StartRefreshRequest` and `StartSaveRequest`. The shell logs and uses a bare `throw;`, so the caller receives the same exception object and the save still returns whatever the body returns.

The tempting alternative is to catch the exception, log it and return normally. I reject it because it changes behaviour: a failed refresh would look like a refresh that did nothing, and a failed save would need an invented return value. Another option is to guard every date conversion separately with its own message. That spreads the same few lines over many branches and still misses everything that is not a date, such as indexing into an empty import list. One boundary per entry point covers all of it.

For the context itself I use a single description, `DescribeOptionState`, so that every entry reads alike. It gives the option, the stage, whether an import is active, and the start and end dates as displayed. For `brexpindfl2982` it adds the AP range, and for `brInspection2963` the creation range, because those options have a second pair of date controls. I use the display text and not the `DateTime` value, since the text is what gets parsed. I deliberately leave client codes out: they are probably not needed to find a fault, and a log is a poor home for them.

Take option `brInspection2963` with no import, where the start control displays 2024-03-05 and the end control 06/03/2024. If the conversion refuses the first text, the present method throws and writes nothing itself. With the new shell, an entry is written first: the exception's message, then `(FormatException)`, then `[Option=brInspection2963, Stage=Refresh, Import=False, Start='2024-03-05', End='06/03/2024'`, followed by the creation dates and a closing bracket. The same `FormatException` then continues to the caller. The mismatched text is readable at a glance.

The import path has two quiet spots. When `_listPoanonpoaclient` is empty, the count is simply not updated and the request goes ahead. The completion handler for that request later reads `_listPoanonpoaclient[0].cPOA`, which throws on an empty list. Today the only trace is an index error logged from the reply, with no hint that the import held nothing. The new `else` writes "The imported client list is empty" at the moment of the refresh, so the later index error has its explanation just above it. I do not stop the request, because that would change what the screen does.

The second spot is the lookup request, which goes out only when `lbFileImport` is false. If an import is active and the option is not `brperadd22984`, the refresh ends with no request at all, and the loading panels wait for a reply that never comes. I add a branch for exactly that combination. `brperadd22984` with an import must not reach the note, because it has its own request for the imported list, hence the check on the option name. Whether a user can really get into this state depends on how the import flag is reset elsewhere, which still has to be checked; the entry will tell us if it happens.

The reply handlers need a distinction between a service error and a reply that arrives without an error but cannot be used. `WriteReplyRejectedLog` makes it: if `e.Error` is set, the exception is logged with its context, and otherwise a plain note says that the reply was rejected or could not be decompressed. The shared error check probably shows or records something for a service error already, so a failure may be mentioned twice. I accept that, because only this class knows the option and the stage.

For the dealer-rank handler the user state matters as well, since a save sends "Save" and the stage of a reply entry carries it. Suppose a save fails with a service error. Today the `else` branch empties the grid and this handler writes nothing. Afterwards the grid is still emptied, and the entry carries `Stage=Reply 'Save'`. A rejected reply to a refresh that passes no state gives `Stage=Reply ''` instead, so the two can be told apart. `Convert.ToString` turns a null state into an empty string, so the null case needs no separate handling.

In the same handler, a reply whose list is null or empty leaves the grid's rows as they are. A user may then be looking at rows from an earlier request without any sign of it. I record that and word the null and the empty case differently, because the first points to decoding and the second to the data. An empty answer can be perfectly legitimate, so these are notes and not errors, though they go to the same log because that is the only writer used here. They bring a few extra entries, which I think is a fair price for explaining stale rows.

The download setup for an export shows its exception in a message and nothing else. Once the user closes it, the detail is gone. I log it just before showing it, so that the entry's time is that of the failure and not of the moment someone dismisses the message. The message text and title stay. The rights reply gets the same treatment: its error is logged before it is shown, and a null or empty result, which currently changes nothing and says nothing, leaves a note. The Save button and `loptionselect` are still touched only when there is a result.

Service exceptions often wrap the real cause, so `WriteOptionErrorLog` walks the `InnerException` chain and appends each type and message. An exception with the message "Call failed" around an inner `TimeoutException` saying "No answer" gives only "Call failed" from the present catch blocks; the new entry also ends with `| Inner TimeoutException: No answer`. The original message stays at the front, so searching for entries by how they begin still works. An error that was never thrown has no stack trace, so a null trace becomes an empty string. One limit remains: on a reply, the dates are those on screen when the entry is written, which can differ from those that were sent, and I say so in the summary.

A test should pin down that both entry points let the very same exception through after exactly one entry, and that `CommandSave` returns true on its normal path. It should also check that an import with a different option writes the note while `brperadd22984` does not, that a null and an empty list give different notes with the grid's rows untouched, and that inner exceptions appear in order. The screen is tied to its controls, so much of this probably has to be checked by hand. If the timer keeps calling a refresh that throws, every tick adds an entry; that repetition is accurate, and I leave it unthrottled.

@@ -50,6 +50,23 @@
         /// </summary>
         bool CommandSave()
         {
+            try
+            {
+                return StartSaveRequest();
+            }
+            catch (Exception ex)
+            {
+                // Logged and thrown on, so the caller still receives the same exception.
+                WriteOptionErrorLog(ex, MethodBase.GetCurrentMethod().Name, "Save");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CommandSave, which only adds the logging of failures.
+        /// </summary>
+        private bool StartSaveRequest()
+        {
             if(tcoptionname =="brperadd22984"){
 
             List<rmscatlookup> _lminfoable = new List<rmscatlookup>();
@@ -126,6 +143,23 @@
         /// </summary>
         private void BtnBasic_RefreshClick()
         {
+            try
+            {
+                StartRefreshRequest();
+            }
+            catch (Exception ex)
+            {
+                // Logged and thrown on, so the caller still receives the same exception.
+                WriteOptionErrorLog(ex, MethodBase.GetCurrentMethod().Name, "Refresh");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BtnBasic_RefreshClick, which only adds the logging of failures.
+        /// </summary>
+        private void StartRefreshRequest()
+        {
 
             if (tcoptionname == "brMISReports2780")
             {
@@ -295,6 +329,8 @@
                 {
                     if (_listPoanonpoaclient.Count != 0)
                         lnPoaNonpoaclinetcount = _listPoanonpoaclient.Count();
+                    else
+                        WriteOptionNoteLog("The imported client list is empty", MethodBase.GetCurrentMethod().Name, "Refresh");
                     DateTime tdstartin = System.DateTime.ParseExact(Helper.year4Dig(dtStart.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
                     _master = ServiceFactory.CreateMasterClient();
                     _master.getPoatoNonPoaCompleted += new EventHandler<getPoatoNonPoaCompletedEventArgs>(_master_getPoatoNonPoaCompleted);
@@ -307,6 +343,12 @@
                     _master = ServiceFactory.CreateMasterClient();
                     _master.getrmscatlookupCompleted += new EventHandler<getrmscatlookupCompletedEventArgs>(_master_getrmscatlookupCompleted);
                     _master.getrmscatlookupAsync(objrmslookup, null);
+                }
+                else if (tcoptionname != "brperadd22984")
+                {
+                    // The grids already show their loading panels here, and no reply will come to
+                    // hide them.
+                    WriteOptionNoteLog("No request was sent because an import is active", MethodBase.GetCurrentMethod().Name, "Refresh");
                 }
             }
 
@@ -478,12 +520,16 @@
                     ((DataControlBase)grdmtfstock).ItemsSource = listpoa;
                     btnBasic.EnableButton(ButtonType.Export, true);
                 }
+                else
+                {
+                    WriteReplyRejectedLog(e.Error, MethodBase.GetCurrentMethod().Name, ReplyStage(e.UserState));
+                }
             }
             catch (Exception ex)
             {
                 IsLoading = false;
                 // Exceptions are written to the error log instead of being shown to the user.
-                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+                WriteOptionErrorLog(ex, MethodBase.GetCurrentMethod().Name, ReplyStage(e.UserState));
             }
         }
 
@@ -556,6 +602,9 @@
                             {
                                 // Errors from the dialog or download setup are shown here and do
                                 // not reach the outer handler.
+                                // Logged before the message, so the entry carries the time of the
+                                // failure.
+                                WriteOptionErrorLog(ex, MethodBase.GetCurrentMethod().Name, "Export download");
                                 MessageHelper.Show(ex.Message, "Error");
                             }
                             
@@ -580,18 +629,28 @@
                             if (tcoptionname == "brPersonalAd2923")
                                 CsvFileName = e.lcFilename;
                         }
+                        else
+                        {
+                            // Rows from an earlier reply may still be on screen, so the log says
+                            // why they were not replaced.
+                            string lcNote = _list == null
+                                ? "The reply's list could not be read, so the grid keeps its rows"
+                                : "The reply's list is empty, so the grid keeps its rows";
+                            WriteOptionNoteLog(lcNote, MethodBase.GetCurrentMethod().Name, ReplyStage(e.UserState));
+                        }
                     }
                 }
                 else
                 {
                     ((DataControlBase)grdmtfstock).ItemsSource = null;
+                    WriteReplyRejectedLog(e.Error, MethodBase.GetCurrentMethod().Name, ReplyStage(e.UserState));
                 }
                 ((DataControlBase)grdmtfstock).ShowLoadingPanel = false;
             }
             catch (Exception ex)
             {
                 IsLoading = false;
-                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+                WriteOptionErrorLog(ex, MethodBase.GetCurrentMethod().Name, ReplyStage(e.UserState));
                 ((DataControlBase)grdmtfstock).ShowLoadingPanel = false;
             }
             
@@ -635,7 +694,10 @@
         {
             loaddonpro.GetRolesDetailsCompleted -= new EventHandler<FenraTo.AddonProxy.GetRolesDetailsCompletedEventArgs>(loaddonpro_GetRolesDetailsCompleted);
             if (e.Error != null)
+            {
+                WriteOptionErrorLog(e.Error, MethodBase.GetCurrentMethod().Name, ReplyStage(e.UserState));
                 MessageHelper.Show(e.Error);
+            }
             else if (e.Result != null && e.Result.Count > 0)
             {
                 // The flag drives both loptionselect and the Save button. A null or empty result
@@ -645,6 +707,64 @@
                 if (!Convert.ToBoolean(e.Result[0]))
                     MessageHelper.Show("You do not have rights to access this option");
             }
+            else
+                WriteOptionNoteLog("The rights reply held no result", MethodBase.GetCurrentMethod().Name, ReplyStage(e.UserState));
+        }
+
+        /// <summary>
+        /// Describes the screen for a log entry. Dates are given as displayed, because that text
+        /// is what gets parsed. Client codes are left out on purpose. The values are those on
+        /// screen when the entry is written, which for a reply can differ from what was sent.
+        /// </summary>
+        private string DescribeOptionState(string _Stage)
+        {
+            string lcState = string.Format("Option={0}, Stage={1}, Import={2}, Start='{3}', End='{4}'",
+                tcoptionname, _Stage, lbFileImport, dtStart.DisplayText, dtEnd.DisplayText);
+            // These two options have a second pair of date controls.
+            if (tcoptionname == "brexpindfl2982")
+                lcState += string.Format(", APStart='{0}', APEnd='{1}'", dtAPStart.DisplayText, dtAPEnd.DisplayText);
+            else if (tcoptionname == "brInspection2963")
+                lcState += string.Format(", CreationStart='{0}', CreationEnd='{1}'", dtStartCreationDate.DisplayText, dtEndCreationDate.DisplayText);
+            return lcState;
+        }
+
+        /// <summary>
+        /// Names the stage of a reply by its user state; a null state gives an empty text.
+        /// </summary>
+        private string ReplyStage(object _UserState)
+        {
+            return string.Format("Reply '{0}'", Convert.ToString(_UserState));
+        }
+
+        /// <summary>
+        /// Logs an exception with the screen's state and the messages of all inner exceptions. The
+        /// exception's own message comes first in the entry.
+        /// </summary>
+        private void WriteOptionErrorLog(Exception _Error, string _MethodName, string _Stage)
+        {
+            string lcMessage = string.Format("{0} ({1}) [{2}]", _Error.Message, _Error.GetType().Name, DescribeOptionState(_Stage));
+            for (Exception loInner = _Error.InnerException; loInner != null; loInner = loInner.InnerException)
+                lcMessage += string.Format(" | Inner {0}: {1}", loInner.GetType().Name, loInner.Message);
+            LDErrorWriter.LDErrorWriter.WriteToErrorLog(lcMessage, _Error.StackTrace ?? string.Empty, _MethodName);
+        }
+
+        /// <summary>
+        /// Logs a condition that raised no exception, with the screen's state and no stack trace.
+        /// </summary>
+        private void WriteOptionNoteLog(string _Note, string _MethodName, string _Stage)
+        {
+            LDErrorWriter.LDErrorWriter.WriteToErrorLog(string.Format("{0} [{1}]", _Note, DescribeOptionState(_Stage)), string.Empty, _MethodName);
+        }
+
+        /// <summary>
+        /// Logs a reply that could not be used: the service error if there is one, else a note.
+        /// </summary>
+        private void WriteReplyRejectedLog(Exception _Error, string _MethodName, string _Stage)
+        {
+            if (_Error != null)
+                WriteOptionErrorLog(_Error, _MethodName, _Stage);
+            else
+                WriteOptionNoteLog("The reply was rejected or could not be decompressed", _MethodName, _Stage);
         }
         #endregion
 
